The panel always pushes every wrapped line against its starting edge, so whatever space is left over piles up at the far end. That looks wrong for tile galleries and button rows, where a short last line, or a whole block that does not fill the width, should sit in the middle or against the opposite side. Let whoever uses the panel choose whether its lines sit at the start, in the centre or at the end of the available length, in both orientations. Panels that do not ask for this must lay out exactly as they do today.

The need comes down to one starting value. When a line is complete, the arrange pass hands it to arrangeLine, which opens with u equal to 0 and moves forward by each slot and that child's gap. Nothing in that call says how long the line may be, so arrangeLine has no way to know that space is left over, let alone place it anywhere but after the last child.

Nor can a user get round this neatly from outside. Aligning the whole panel inside its parent moves the block of lines as one piece, but a last line shorter than the others still hugs the start of that block. Aligning a child only moves it within its own slot. The position of a line as a whole belongs to the panel, so the option belongs here too.

I want a dependency property, LineAlignment, with three values: Near, Center and Far. Near is the default and keeps the start at 0. I choose those words over left and right because the panel works in U and V, and U is vertical when Orientation is Vertical. HorizontalAlignment is tempting, since it already exists, but its names mislead in a vertical panel and it carries a Stretch value that I would have to refuse or explain. A small enum of its own says exactly what is supported.

The property only shifts slots along U. It does not change which children share a line, how big a slot is, or how much room the panel asks for. That is why its metadata carries AffectsArrange and not AffectsMeasure: changing the value at run time should move the children, and there is no reason to measure them again for it.

arrangeLine needs the available length, and the arrange pass already has it as boundsSize.U, the same value it compares childSize.U against when it looks for an oversized child. I pass that as one more argument, boundsU, at all three calls: the completed line, the oversized child placed alone, and the line still open at the end. Missing the last of these would be the worst slip, because the short final line is the very one people want centred.

The next question is how to learn the line's own length. The obvious shortcut is lineSize.U from the arrange walk. I don't trust it for this. It is a running total kept to decide where to break, and at the moment of a break it probably already includes the gap meant for child i, which goes on the next line. It may also pair gaps with children differently from arrangeLine, whose own description says that each child's gap follows its slot. With different gaps per child, those two sums need not agree.

So I measure the line the way arrangeLine lays it out. A helper, GetLineOffset, walks the same range from start to end, skips the collapsed and zero-size children, uses itemU or the child's desired length for each slot, and lets each child's own gap follow it. It keeps two numbers: u, where the next child would begin, and lineU, the end of the last child that takes space. Only lineU counts as the length, so a trailing gap never does.

That distinction matters when a line's range ends in a collapsed child. Take two slots of 100 with a gap of 10 and then a collapsed child. After the second slot u is 220, but lineU is 210, and the collapsed child changes neither. A simple rule of leaving out the gap at index end - 1 would count 220 here and put a Far line 10 short of the edge.

As an example, take a horizontal panel 350 wide with five children of 100 and a gap of 10. The first line holds three children and is 320 long, since a fourth would need 430; the second holds two and is 210 long. Under the present code both start at 0, leaving 30 and 140 unused on the right. With Center the free lengths are the same, and the lines start at 15 and 70. With Far they start at 30 and 140, so both end at 350. With Near they start at 0, as now.

The second example is a child wider than the panel: 400 in a width of 350, which gets a line to itself. Today its slot starts at 0 and runs past the end by 50. The raw free length would be minus 50, and Center would then start it at minus 25, cutting off its beginning. GetLineOffset takes the larger of 0 and the free length, so such a child still starts at 0 under every setting. The same clamp covers a line whose uneven gaps make it slightly longer than the bounds.

A vertical panel needs no branch of its own. boundsSize.U is then the height, and the helper takes each slot from childSize.U, which follows Orientation. Children that run down a column of 350 get the same offsets of 15 and 70, applied downwards. Centring can give a half unit, and I leave that alone; a child with layout rounding probably rounds its own position, and rounding here as well might fight it.

There is a cost to consider. CalcInnerMargin builds a throwaway WrapPanel on every call, and the helper calls it once more for each child that takes space. I return 0 for Near before the walk begins, so panels that leave the option alone pay nothing beyond reading the property. For Center and Far the extra walk is the price of a length that matches what is drawn. Storing the gaps between the walks would save it, but it would mean restructuring the pass for a feature that asks only for an offset. The comment on CalcInnerMargin claims one construction per child in each pass, and that cannot stand beside a second walk, so I reword it to say that a pass may call it more than once for the same child.

Compatibility rests on the default. With Near, u begins at 0 as before, and the pass still returns the constraint it was given. arrangeLine is private, so its longer parameter list stays inside the class, and the summary above it should now say that the position starts at the line's offset.

Tests should pin down the slots for the 350 example in all three settings, horizontal and vertical, and check that Near matches a panel where the property is never set. I would add the 400-wide child under Center and Far, expecting a start of 0; a line ending in a collapsed child under Far, expecting the last visible child to end at 350; and a line whose children carry different gaps, which catches anyone who later swaps the helper's length for lineSize.U. One more should change LineAlignment after layout and check that the children move once layout is updated.

@@ -220,6 +220,29 @@
         {
             get { return (double)this.GetValue(ItemHeightProperty); }
             set { this.SetValue(ItemHeightProperty, value); }
+        }
+
+        #endregion
+
+        #region public static readonly DependencyProperty LineAlignmentProperty
+
+        /// <summary>
+        /// Where a line sits along U when it is shorter than the panel. Only the arrange pass reads
+        /// it, so a change triggers a new arrange and no new measure.
+        /// </summary>
+        public static readonly DependencyProperty LineAlignmentProperty = DependencyProperty.Register("LineAlignment", typeof(SpacedWrapPanelLineAlignment), typeof(SpacedWrapPanel),
+                                                                                                       new FrameworkPropertyMetadata(SpacedWrapPanelLineAlignment.Near, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets how each line is placed within the length available to it.
+        /// </summary>
+        /// <returns>
+        /// The alignment of the lines. The default is <see cref="SpacedWrapPanelLineAlignment.Near"/>.
+        /// </returns>
+        public SpacedWrapPanelLineAlignment LineAlignment
+        {
+            get { return (SpacedWrapPanelLineAlignment)this.GetValue(LineAlignmentProperty); }
+            set { this.SetValue(LineAlignmentProperty, value); }
         }
 
         #endregion
@@ -526,7 +549,7 @@
                     columns = 0;
                     // Place the completed line, the children from firstInLine up to but not
                     // including i, then move V past it and the line gap.
-                    arrangeLine(accumulatedV, lineSize.V, firstInLine, i, useItemU, itemU);
+                    arrangeLine(accumulatedV, lineSize.V, firstInLine, i, useItemU, itemU, boundsSize.U);
                     accumulatedV += lineSize.V + innerMargin;
                     lineSize = childSize;
 
@@ -534,7 +557,7 @@
                     {
                         // The range [i, i+1) holds only the oversized child. The next line starts
                         // after it.
-                        arrangeLine(accumulatedV, childSize.V, i, i + 1, useItemU, itemU);
+                        arrangeLine(accumulatedV, childSize.V, i, i + 1, useItemU, itemU, boundsSize.U);
                         accumulatedV += childSize.V + innerMargin;
                         lineSize = new UVSize(Orientation);
                         itemsAdded = false;
@@ -562,7 +585,7 @@
             // trailing oversized child was already placed alone.
             if (firstInLine < children.Count)
             {
-                arrangeLine(accumulatedV, lineSize.V, firstInLine, children.Count, useItemU, itemU);
+                arrangeLine(accumulatedV, lineSize.V, firstInLine, children.Count, useItemU, itemU, boundsSize.U);
             }
 
             return constraint;
@@ -619,14 +642,55 @@
         }
 
         /// <summary>
+        /// Returns where the line made of the children from start up to but not including end begins
+        /// along U, according to LineAlignment. The line is measured with the same slots and gaps
+        /// that arrangeLine uses. A line longer than boundsU always begins at zero.
+        /// </summary>
+        private double GetLineOffset(int start, int end, bool useItemU, double itemU, double boundsU)
+        {
+            SpacedWrapPanelLineAlignment alignment = LineAlignment;
+            if (alignment == SpacedWrapPanelLineAlignment.Near)
+            {
+                return 0;
+            }
+
+            // u is where the next child would begin. lineU is the end of the last child that takes
+            // space, so the gap after that child is not counted.
+            double u = 0;
+            double lineU = 0;
+
+            UIElementCollection children = InternalChildren;
+            for (int i = start; i < end; i++)
+            {
+                UIElement child = children[i];
+                if (!IsValidChild(child))
+                {
+                    continue;
+                }
+
+                if (Math.Abs(child.DesiredSize.Width - 0d) < Double.Epsilon || Math.Abs(child.DesiredSize.Height - 0d) < Double.Epsilon)
+                {
+                    continue;
+                }
+
+                UVSize childSize = new UVSize(this.Orientation, child.DesiredSize.Width, child.DesiredSize.Height);
+                lineU = u + (useItemU ? itemU : childSize.U);
+                u = lineU + CalcInnerMargin(child);
+            }
+
+            double freeU = Math.Max(0, boundsU - lineU);
+            return alignment == SpacedWrapPanelLineAlignment.Center ? freeU / 2 : freeU;
+        }
+
+        /// <summary>
         /// Places the children from start up to but not including end on one line at offset v along
-        /// V, each stretched to the line length lineV. The position along U grows by each slot
-        /// (itemU or the child's desired length) and then by that child's gap. No gap follows index
-        /// end - 1.
-        /// </summary>
-        private void arrangeLine(double v, double lineV, int start, int end, bool useItemU, double itemU)
-        {
-            double u = 0;
+        /// V, each stretched to the line length lineV. The position along U starts at the offset
+        /// that LineAlignment gives the line within boundsU. It grows by each slot (itemU or the
+        /// child's desired length) and then by that child's gap. No gap follows index end - 1.
+        /// </summary>
+        private void arrangeLine(double v, double lineV, int start, int end, bool useItemU, double itemU, double boundsU)
+        {
+            double u = GetLineOffset(start, end, useItemU, itemU, boundsU);
             bool isHorizontal = (Orientation == Orientation.Horizontal);
 
             UIElementCollection children = InternalChildren;
@@ -681,8 +745,8 @@
         /// <summary>
         /// Runs the gap through a throwaway WrapPanel of that width, with this panel's
         /// UseLayoutRounding, and returns its measured width. With layout rounding on, the gap is
-        /// therefore rounded like an element size. A new WrapPanel is built on every call, once per
-        /// child in each pass.
+        /// therefore rounded like an element size. A new WrapPanel is built on every call, and one
+        /// pass may call this more than once for the same child.
         /// </summary>
         private double CalcInnerMargin(UIElement element)
         {
@@ -785,4 +849,25 @@
             public bool itemHeightSet;
         }
     }
+
+    /// <summary>
+    /// Placement of a <see cref="SpacedWrapPanel"/> line along the direction in which its items run.
+    /// </summary>
+    public enum SpacedWrapPanelLineAlignment
+    {
+        /// <summary>
+        /// The line begins at the start of the panel. Free space is left after it.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// Free space is split equally before and after the line.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The line ends at the end of the panel. Free space is left before it.
+        /// </summary>
+        Far
+    }
 }
